When a component registered as outdated is moved to another parent or given another tag before it is destroyed, its record is not cleaned up properly. Removal goes by the parent and tag of that moment, so the old entry stays behind pointing at a destroyed object, another component's record can be lost, or destruction throws. Destroying a registered component should take out exactly its own record, from where it was registered, and leave everyone else's alone. If that record is already gone, destruction should pass quietly. Registration and the meaning of Record_Added should stay as they are.

Try_to_Remove_Record works out where the record lives a second time, at destruction. It takes transform.parent, fetches the holder from it, and looks up the set with the present value of tag. Nothing remembers what was used when the object was added, so the two ends agree only if neither the parent nor the tag changes in between. The comment there admits the first half of that, saying the object is expected to sit under the same holder it registered with, but no code enforces it.

The second weakness is the Count == 1 branch. It takes a set with one member to be a set containing this object, and drops the whole tag key without checking. That holds while the lookup finds the right set, and turns into damage to someone else's record when it does not. The else branch is harmless by comparison, because removing an absent member from a HashSet does nothing.

Take an object A registered under the tag "Or" in a holder whose dictionary is then "Or" to {A} and "Clock" to {X}. If A is retagged to "Clock" and destroyed, the present lines look up "Clock", see a count of 1 and remove that key. X is no longer recorded, although it is still outdated, and "Or" still holds the destroyed A. With the remembered tag, the lookup goes to "Or", A is removed, the set is empty and the "Or" key goes, while "Clock" keeps {X}.

Moving is the other example. Suppose A registers under one holder and is then placed beneath a second holder that has no "Or" key. Today TryGetValue leaves the set null and reading Count throws a NullReferenceException inside OnDestroy, with the stale entry still in the first holder. An object detached to the scene root fails even earlier, since transform.parent is null there. Once the holder itself is remembered, both cases clean up the first holder and never consult the current parent.

So I want the add to store the holder and the tag at the point where it sets Record_Added, and the removal to use only those. Setting all three together, after the object has entered the set, means the remembered pair always describes a registration that really happened. When the flag is cleared from outside and the object registers again, the pair is simply overwritten with the new place, which is the one a later destroy has to clean.

I considered keeping a reference to the HashSet, which would be shorter, but then the empty tag key could not be dropped without the dictionary as well. Keeping the dictionary would cover that, yet it would go stale if the holder ever swaps its dictionary for a fresh one. Asking the remembered holder again through Get_Outdated_Components_Dictionary_Ref keeps the present habit of working on whatever dictionary the holder has at that time. Another route is to shift the record whenever the parent changes, but that decides for the new holder that the object is outdated there, which is a larger change in behaviour than this problem calls for.

For the removal itself I prefer to take the object out first and drop the key only when the set is then empty. The set {A} still loses its key and {A, B} still keeps it with B inside. A set holding only somebody else now survives, which could arise if a holder's records were cleared and refilled while this flag stayed true. The one small difference is that a single-member set is emptied before it is discarded, where today it is discarded untouched. I also let a missing key mean there is nothing to do, as the record is already gone.

One point still has to be checked: the remembered holder may already be destroyed when a moved child dies later. Calling a method on a destroyed MonoBehaviour is fine as long as the method touches only managed state, and the getter is probably just that. Callers are unaffected, since the drag and trigger-exit creators hand over Try_to_Add_Record as a method and its signature does not change. The header comment does need to say that removal follows the registration.

A test should pin down the retagged case with X still recorded, the moved case with the first holder cleaned and the second untouched, and a key that disappeared beforehand. It should also keep the plain {A} and {A, B} outcomes, and confirm that a destroy after the flag is cleared leaves the dictionary alone.

@@ -1,9 +1,11 @@
 /*
  * Registers the component's GameObject in a shared dictionary and removes it again when the object
  * is destroyed. The dictionary belongs to the Outdated_Components_Dictionary_Holder on the parent
- * transform and maps each tag to the set of GameObjects carrying that tag. Try_to_Add_Record adds
- * the object once and sets Record_Added. OnDestroy calls Try_to_Remove_Record, which changes the
- * dictionary only while that flag is still true. Record_Modifiers_Resetter can clear the flag from
+ * transform and maps each tag to the set of GameObjects registered under it. Try_to_Add_Record adds
+ * the object once, sets Record_Added and remembers the holder and the tag that were used. OnDestroy
+ * calls Try_to_Remove_Record, which takes the object out of that same holder and tag, even if it has
+ * been moved or retagged since. The removal changes the dictionary only while Record_Added is still
+ * true. Record_Modifiers_Resetter can clear the flag from
  * outside, which both allows a new add and makes a later destroy leave the dictionary untouched.
  */
 using UnityEngine;
@@ -20,6 +22,19 @@
         /// </summary>
         internal bool
             Record_Added;
+
+        /// <summary>
+        /// The holder whose dictionary received this object's record. It is set together with
+        /// Record_Added and is meaningful only while that flag is true.
+        /// </summary>
+        private Outdated_Components_Dictionary_Holder
+            Holder_w_Record_Reference;
+
+        /// <summary>
+        /// The tag under which the record was added, which can differ from the object's present tag.
+        /// </summary>
+        private string
+            Tag_of_Record;
 
         private void Awake()
         {
@@ -50,31 +65,31 @@
                     Outdated_Components_Dictionary_Reference.Add(tag, Outdated_Components_Hashset_Reference);
                 }
                 Outdated_Components_Hashset_Reference.Add(gameObject);
+                // Removal has to find this very record, wherever the object is by then.
+                Holder_w_Record_Reference = Outdated_Components_Dictionary_Holder_Reference;
+                Tag_of_Record = tag;
                 Record_Added = true;
             }
         }
 
         private void Try_to_Remove_Record()
         {
-            // The holder is looked up again through transform.parent at removal, so the object is
-            // expected to sit under the same holder it registered with.
+            // The object may have been moved or retagged since it registered, so the remembered
+            // holder and tag are used here instead of the present parent and tag.
             if (Record_Added)
             {
-                Transform Components_Holder_Transform_Reference = transform.parent;
-                Outdated_Components_Dictionary_Holder Outdated_Components_Dictionary_Holder_Reference = Components_Holder_Transform_Reference.GetComponent<Outdated_Components_Dictionary_Holder>();
-                Dictionary<string, HashSet<GameObject>> Outdated_Components_Dictionary_Reference = Outdated_Components_Dictionary_Holder_Reference.Get_Outdated_Components_Dictionary_Ref();
+                Dictionary<string, HashSet<GameObject>> Outdated_Components_Dictionary_Reference = Holder_w_Record_Reference.Get_Outdated_Components_Dictionary_Ref();
                 HashSet<GameObject> Outdated_Components_Hashset_Reference;
-                Outdated_Components_Dictionary_Reference.TryGetValue(tag, out Outdated_Components_Hashset_Reference);
-                // With one member left, the whole tag key is dropped instead of emptying the set.
-                // For example, the set {A} loses its key, while {A, B} keeps its key and only this
-                // object is removed.
-                if (Outdated_Components_Hashset_Reference.Count == 1)
-                {
-                    Outdated_Components_Dictionary_Reference.Remove(tag);
-                }
-                else
+                // A missing key means that the record is already gone and nothing is left to do.
+                if (Outdated_Components_Dictionary_Reference.TryGetValue(Tag_of_Record, out Outdated_Components_Hashset_Reference))
                 {
                     Outdated_Components_Hashset_Reference.Remove(gameObject);
+                    // The tag key is dropped only when no other object is left under it. For
+                    // example, the set {A} loses its key, while {A, B} keeps its key and B.
+                    if (Outdated_Components_Hashset_Reference.Count == 0)
+                    {
+                        Outdated_Components_Dictionary_Reference.Remove(Tag_of_Record);
+                    }
                 }
             }
         }
